A clinch should run on its own time from start to separation, but parts of one clinch still leak into the next. If a new clinch begins within a second of a stop, the earlier clinch's delayed restore frees the new pair while it still counts as started. A second stop during the separation heals and pushes again. The hold animation can also take over from the hug right after the start.

Each clinch should separate once, stay held until its own stop, and give its hug a full second. Boxers left over from an interrupted clinch must be freed. Round-over results stay as they are.

The trouble starts with the delayed restore at the end of StopClinch. It waits one second, then looks at the clincher and clinched fields and frees whoever is stored there. Nothing ties it to the clinch that was stopped. The only check is that both fields are non-null, and a clinch started in the meantime satisfies that just as well as the old one.

Suppose a stop arrives at time 10 and a new start at 10.4. StartClinch sets started, overwrites the pair and freezes both boxers. At 11 the old restore runs, finds a non-null pair and gives back physics, control and movement, then clears both fields. The new clinch is 0.6 seconds old and its boxers are loose. Since started is still true, the object claims a clinch that no longer holds anyone. Update needs the pair as well as the flag, so the hold replays end too.

That mismatch matters outside this class, because RagePunchController checks started before it acts. It would go on treating the clinch as running until some later stop or round over lowers the flag. That later stop would then have no pair to restore.

Boxers have IsEnable false during the separation, so they probably cannot easily begin a clinch in that second themselves. There is another route, though. A stop can come from a ClinchEvent or from a GameEvent, and StopClinch accepts both without asking whether a separation is already under way. With stops at 10 and 10.5, the first restore frees the pair at 11 and a second one is still waiting for 11.5. A perfectly ordinary start at 11.2 is then undone 0.3 seconds later.

The double stop is wrong even without a new clinch. With the figures in the healing comment, Health 100, ratio 0.1, decay 0.5 and clinchCount 2, each stop adds 2.5. Since clinchCount is not changed there, two stops add 5 for one clinch. The push is also ordered twice.

The hold timer has the same kind of leak. lastTime keeps the moment of the last hold from whichever clinch came before. If that was at 7 and a clinch starts at 20, the first Update afterwards sees a gap of about 13 seconds, passes the one-second check and asks for clinch_hold. The hug that StartClinch has just requested is therefore probably replaced almost at once.

All of this has one cause: timing state belongs to the component and not to a particular clinch. I want a small amount of per-clinch state that StartClinch always renews. A number that goes up with every start identifies the clinch, and a flag says whether the stored pair is separating. StartClinch also sets lastTime to the current time.

The stop remembers the number at the moment it is handled, and the delayed restore compares it before touching anything. In the first example the old restore carries 1 while the current clinch is 2, so at 11 it returns and the new pair stays held. In the second, the stop at 10.5 is ignored, so nothing is left to fire at 11.5, and the pusher is healed by 2.5 once. For the hold, a start at 20 leaves a gap of 0.5 at 20.5, which does not replay, and the first hold comes on the first frame at or after 21.

I considered moving the whole separation into Update and dropping the Handler delay. That would remove stale callbacks altogether, but it would also change which clock and which component drive the restore. I don't know that Handler measures time exactly as Time.time does, so I keep the existing delay and only make its callback able to recognise its own clinch. Comparing the boxers would not be enough, because two successive clinches normally involve the same two.

Once the old restore can decline to act, a start during a separation has to take responsibility for the earlier pair. If the same boxers are involved, in either role, they simply stay held, and I avoid switching control on and off for them. Any boxer who takes no part in the new clinch is restored on the spot. Today such a boxer would be forgotten when the fields are overwritten. The pool names player1 and player2 suggest this is rare, but the cost is small.

The physics switches appear three times, once to hold and twice to restore, always as the same three properties for two boxers. With a further place that needs to restore someone, a fourth copy would be asking for drift. I put them behind one helper that takes a boxer and whether it is held, still only on high system level, and a second helper for IsEnable together with movement. The properties are then set boxer by boxer instead of property by property, all within the same call, which should make no difference.

RoundOver needs care. It restores physics and movement but deliberately leaves the controllers' IsEnable alone, as its comment says, so it uses the physics helper and keeps its own movement lines. It must also end the separating state, otherwise the next stop could be ignored for no reason. A restore still pending after a round over finds either no pair or a higher number, and is harmless both ways.

A stop when no pair is stored keeps its present effect: it heals, pushes and schedules a restore with nothing to do. The separating flag is only raised when both boxers are stored, so such a stop does not block later ones. The restore lowers the flag before it checks for the pair, so a boxer that has been destroyed in the meantime cannot leave it stuck. A stop that arrives after a new clinch has begun still ends that new clinch, since the events carry nothing that says which clinch they mean.

Tests should pin down four things. A start 0.4 seconds after a stop still has its pair and disabled controllers once the old delay has run out. Two stops within the separation heal once, while stop, start, stop counts as two real stops. No hold is requested in the first second of a clinch, even long after the previous one. A round over during the separation leaves the following clinch stoppable. The immediate values of started after a start and a stop, which the fight tests assert, do not change.

@@ -4,7 +4,8 @@
  * moves the clincher to face the other boxer. A stop, from a ClinchEvent or a ClinchSuccess or
  * ClinchFailed GameEvent, heals the pusher, pushes the other boxer back and restores the stored
  * pair one second later. RoundOver restores physics and movement at once. While a clinch runs,
- * Update replays hold animations once per second.
+ * Update replays hold animations once per second, the first time one second after the Start.
+ * Each clinch separates once, and its delayed restore never touches a clinch started after it.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -44,15 +45,37 @@
 	public static Vector3 PUSH_OFFSET = new Vector3(0.192f, 0f, 1.228f);
 	
 	/// <summary>
+	/// Seconds from StartClinch to the first hold replay, and from one replay to the next.
+	/// </summary>
+	private const float HOLD_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Seconds the push animations get before the stored pair is restored.
+	/// </summary>
+	private const float SEPARATION_TIME = 1f;
+	
+	/// <summary>
 	/// Set in Awake. GetInstance returns null before any Awake runs.
 	/// </summary>
 	private static BoxerClinch sBoxerClinch;
 	
 	/// <summary>
-	/// Time.time of the last hold replay. It is not reset when a new clinch starts, so the first
-	/// hold plays as soon as one second has passed since the previous one.
+	/// Time.time of the last hold replay, or of StartClinch while the clinch has had no replay yet.
+	/// The hug of a new clinch therefore gets HOLD_INTERVAL seconds before the first hold.
 	/// </summary>
 	float lastTime = 0;
+	
+	/// <summary>
+	/// Number of the latest clinch, raised by StartClinch. The delayed restore compares it to tell
+	/// whether the stored pair still belongs to the clinch that was stopped.
+	/// </summary>
+	int clinchId = 0;
+	
+	/// <summary>
+	/// True from StopClinch until the stored pair is restored, cleared by RoundOver or replaced by
+	/// StartClinch. Further stops are ignored while it is true.
+	/// </summary>
+	bool separating = false;
 
     public enum ClinchEventType
     {
@@ -142,31 +165,26 @@
 	
 	void StartClinch (BoxerController clincher, BoxerController clinched)
 	{
+		// An earlier clinch that still runs or separates is replaced here, and its delayed restore
+		// will not act any more. Its boxers who take no part in the new clinch are restored now.
+		RestoreUnlessIn(this.clincher, clincher, clinched);
+		RestoreUnlessIn(this.clinched, clincher, clinched);
+		
 		// The pair is stored so the delayed restore, RoundOver and Update can reach it later.
 		this.started = true;
 		this.clincher = clincher;
 		this.clinched = clinched;
+		this.separating = false;
+		this.lastTime = Time.time;
+		this.clinchId++;
 		
 		BoxerAnimationHelper.DoAction(clincher.gameObject, BoxerUtils.Strategy.clinch_hug);
 		BoxerAnimationHelper.DoAction(clinched.gameObject, BoxerUtils.Strategy.clinch_hugged);
 		
-		// Only on high system level: rigidbodies become kinematic, animation stops driving physics
-		// and capsule colliders are disabled. StopClinch and RoundOver reverse these same three
-		// settings.
-		if(SysInfoManager.SysLevelHigh)
-		{
-			ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", true);
-			ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", true);
-			ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", false);
-			ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", false); 		
-			ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", false);
-			ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", false);  		
-		}
-		
-		clincher.IsEnable = false;
-		clinched.IsEnable = false;
-		clincher.GetComponent<BoxerMovement>().isEnable = false;
-		clinched.GetComponent<BoxerMovement>().isEnable = false;
+		SetPhysicsHeld(clincher, true);
+		SetPhysicsHeld(clinched, true);
+		SetControl(clincher, false);
+		SetControl(clinched, false);
 		
 		// Yaw plus 180 makes the two boxers face each other. Example: a clinched boxer at the
 		// origin with yaw 0 gives position (0, 0, 0.452) and yaw 180.
@@ -180,8 +198,17 @@
 		mover.Rotate(clincher.gameObject, Quaternion.Euler(rotation), clincher.animation.GetClip(BoxerUtils.Strategy.clinch_hug.ToString()));
 	}
 	
+	/// <summary>
+	/// Heals the pusher, pushes the other boxer back and schedules the restore. Stops can come from
+	/// a ClinchEvent and from a GameEvent, so a second one during the separation is ignored.
+	/// </summary>
 	void StopClinch (BoxerController pusher, BoxerController pushed)
 	{
+		if(separating)
+		{
+			return;
+		}
+		
 		this.started = false;
 		// Heals the pusher by Health × ClinchHPRatio × ClinchDecay^clinchCount. For example,
 		// Health 100, ratio 0.1, decay 0.5 and clinchCount 2 add 2.5. clinchCount is not changed
@@ -195,54 +222,28 @@
 		BoxerAnimationHelper.DoAction(pusher.gameObject, BoxerUtils.Strategy.clinch_push);
 		BoxerAnimationHelper.DoAction(pushed.gameObject, BoxerUtils.Strategy.clinch_pushedback);
 				
-		// The restore waits one second while the push animations play. It uses the stored clincher
-		// and clinched, not the pusher and pushed parameters, and it does nothing if RoundOver has
-		// already cleared them.
+		// The restore waits while the push animations play. It carries the number of the clinch
+		// stopped here, so it cannot free the boxers of a later one.
+		int stoppedId = clinchId;
+		separating = clincher != null && clinched != null;
+		
 		Handler.GetInstance().HandleDelay((Handler.Message message) =>
 		{
-			if(clincher != null && clinched != null)
-			{    
-			
-				if(SysInfoManager.SysLevelHigh)
-				{
-					ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", false);
-					ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", false); 
-					ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", true);
-					ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", true); 		
-					ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", true);
-                    ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", true);  		
-				}
-				
-				clincher.IsEnable = true;
-				clinched.IsEnable = true;
-				clincher.GetComponent<BoxerMovement>().isEnable = true;
-				clinched.GetComponent<BoxerMovement>().isEnable = true;
-				
-			    // Clearing the pair ends Update's hold loop and makes a later RoundOver skip its
-			    // restore.
-			    clincher = null;
-				clinched = null;
-			}
-		}, 1f);
+			FinishSeparation(stoppedId);
+		}, SEPARATION_TIME);
 	}
 	
 	void RoundOver (BoxerController pusher, BoxerController pushed)
 	{
 		this.started = false;
+		this.separating = false;
 		
 		// Unlike StopClinch, this restores at once and sets both boxers to idle_stand. The
 		// controllers' IsEnable is not touched here.
 		if(clincher != null && clinched != null)
 		{
-		    if(SysInfoManager.SysLevelHigh)
-			{
-				ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", false);
-				ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", false); 
-				ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", true);
-				ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", true); 		
-				ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", true);
-				ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", true);  		
-			}
+			SetPhysicsHeld(clincher, false);
+			SetPhysicsHeld(clinched, false);
 			
 			BoxerAnimationHelper.DoAction(clincher.gameObject, BoxerUtils.Strategy.idle_stand);
 			BoxerAnimationHelper.DoAction(clinched.gameObject, BoxerUtils.Strategy.idle_stand);
@@ -255,15 +256,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the stored clincher and clinched once the push animations have had their time. Does
+	/// nothing to a clinch started after the stop, or if RoundOver has already cleared the pair.
+	/// </summary>
+	void FinishSeparation(int stoppedId)
+	{
+		if(stoppedId != clinchId)
+		{
+			return;
+		}
+		
+		separating = false;
+		
+		if(clincher != null && clinched != null)
+		{
+			SetPhysicsHeld(clincher, false);
+			SetPhysicsHeld(clinched, false);
+			SetControl(clincher, true);
+			SetControl(clinched, true);
+			
+			// Clearing the pair makes a later RoundOver skip its restore.
+			clincher = null;
+			clinched = null;
+		}
+	}
+	
+	/// <summary>
+	/// Restores a boxer of the previous clinch unless the next clinch holds it again.
+	/// </summary>
+	void RestoreUnlessIn(BoxerController boxer, BoxerController nextClincher, BoxerController nextClinched)
+	{
+		if(boxer != null && boxer != nextClincher && boxer != nextClinched)
+		{
+			SetPhysicsHeld(boxer, false);
+			SetControl(boxer, true);
+		}
+	}
+	
+	/// <summary>
+	/// Only on high system level: a held boxer has kinematic rigidbodies, animation that does not
+	/// drive physics and disabled capsule colliders. Passing false reverses these three settings.
+	/// </summary>
+	void SetPhysicsHeld(BoxerController boxer, bool held)
+	{
+		if(SysInfoManager.SysLevelHigh)
+		{
+			ComponentHelper.SetPropertyInChildren<Rigidbody>(boxer.gameObject, "isKinematic", held);
+			ComponentHelper.SetPropertyInChildren<Animation>(boxer.gameObject, "animatePhysics", !held);
+			ComponentHelper.SetPropertyInChildren<CapsuleCollider>(boxer.gameObject, "enabled", !held);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the controller and the movement of a boxer on or off together.
+	/// </summary>
+	void SetControl(BoxerController boxer, bool enable)
+	{
+		boxer.IsEnable = enable;
+		boxer.GetComponent<BoxerMovement>().isEnable = enable;
+	}
+	
 	// Update is called once per frame
 	void Update ()
     {
 		if(clincher != null && clinched != null && started)
 		{
 		    float t = Time.time;
-		    // Replays clinch_hold and clinch_pinioned at most once per second, measured with
-		    // Time.time.
-		    if(t - lastTime >= 1f)
+		    // Replays clinch_hold and clinch_pinioned at most once per HOLD_INTERVAL, measured with
+		    // Time.time and counted from StartClinch.
+		    if(t - lastTime >= HOLD_INTERVAL)
 		    {
 			    lastTime = t;
 			    BoxerAnimationHelper.DoAction(clincher.gameObject, BoxerUtils.Strategy.clinch_hold);
